Normal spawning in endless mode gets worse as waves go on. From wave 25 the spawn interval reaches zero or below, so monsters appear every frame and a whole wave lands almost at once. Spacing is unreliable too: a position close to the previous one is nudged toward x 0, which can still sit close to the previous spawn or even fall outside the spawn box. An exact repeat uses up part of the wave's quota without spawning anything. Spawns should keep their spacing, stay inside the box, each count as a monster, and come at a sane minimum pace.

Today `WaveSet` sets `SpawnTime = 1.0f - WaveCount * 0.04f`. That value falls by 0.04 s per wave with no lower bound. At wave 25 it is 0, and at wave 30 it is -0.2. `Spawn` compares `_Time >= SpawnTime`, so from wave 25 on the test passes every frame and a monster is attempted each frame. At wave 30 `MaxCount` is 50 + 300 = 350. At a typical frame rate the full 350 arrive in a few seconds instead of being paced out. The comment above `WaveSet` already admits this ("a spawn is attempted every frame"). It reads like a known gap rather than a design choice.

The position logic in `Spawn` has three separate faults. First, when a new x is within 0.3 of `_randomTemp`, the code does not move it relative to the previous spawn. It shifts it 0.3 toward x 0. With a previous spawn at 1.0 and a new draw of 1.2, the monster lands at 0.9. That is only 0.1 from the previous one, so the spacing rule fails in the very case it exists for. Second, the shift ignores the box. The range is `_boxX - _sizeX / 2f` to `_boxX + _sizeX / 2f`. If this object sits at x 3 with a collider 2 wide, the box is 2 to 4. A previous spawn at 2.1 and a draw of 2.2 then produce 1.9, which is outside the box. Third, `_normalCount++` runs before the checks. An exact repeat (`_randomTemp == _random`) skips the whole block, so the quota shrinks by one while nothing spawns. The comment there describes exactly that.

There is also a smaller quirk. `_randomTemp` starts at 0 and is never reset between waves. The first spawn of the first wave is therefore judged against a phantom spawn at x 0. Every new wave is judged against the last spawn of the previous wave, even though the start delay lies in between.

The repeated block is part of the awkwardness as well. The three branches each hold the same four statements: log the prefab, instantiate, reset `_Time`, store `_randomTemp`. Only the x offset differs. Any fix to placement would have to be repeated three times.

For pacing I want a floor, not a different curve. The linear decrease is the existing difficulty ramp, and early waves should feel the same as now. Clamping with `Mathf.Max` against a constant `MinSpawnTime` of 0.2 s keeps waves 0 to 19 identical. The floor bites at wave 20, where 1.0 - 20 × 0.04 gives 0.2. From there on the pace holds at one monster every 0.2 s. At wave 30 the 350 monsters then take about 70 seconds instead of a few seconds. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered making the interval shrink more slowly instead, for example by dividing rather than subtracting. That would change every wave's feel, including the early ones players already know. A floor is the smallest change that removes the runaway case.

For placement I want a separate picking step that only returns x values inside the box. It should prefer a fresh random draw that is at least 0.3 from the previous spawn. I keep the 0.3 but name it `MinSpacing`, so the spacing rule and the pushing rule cannot drift apart. The picker draws up to `MaxPickTries` (8) times. In a reasonably wide box one of those draws almost always lands far enough away, so the spread stays random.

If all draws are too close, the last one is pushed to exactly `MinSpacing` from the previous spawn. It goes on its own side of the previous spawn when that point is still inside the box, and on the other side otherwise. The previous-1.0, draw-1.2 case, if the rerolls all fail, becomes 1.3 instead of 0.9. The box-2-to-4 case with previous 2.1 and draw 2.2 becomes 2.4 instead of 1.9.

I also have to choose what happens when neither side fits. That needs a box narrower than about 0.6 around the previous spawn. I would rather return the draw unchanged than refuse to spawn. Refusing would stall the wave forever, because `_normalCount` would never reach `MaxCount` and the boss would never trigger. Returning a value in every case also means the picker never fails, so every pass through the spawn branch places one monster. That fixes the quota leak: an exact repeat now gets pushed like any other close draw, and `_normalCount` equals the number of monsters placed.

Instantiation moves into one helper that logs the prefab, instantiates at `(x, _normalY, 0)`, resets `_Time`, and records the spawn. One difference is deliberate. Today `_randomTemp` stores the unshifted draw even when the monster was placed 0.3 away. The helper stores the x actually used, so the next spacing check compares against where the last monster really is.

To drop the phantom previous spawn at 0, I add a `_hasLastSpawn` flag. The helper sets it and `WaveSet` clears it next to `_normalCount = 0`. The first spawn of each wave then takes its first draw as is. I considered keeping the old carry-over across waves, but the 5-second start delay separates them, so spacing against the previous wave's last monster has no purpose.

Several things stay as they are. `WaveCount`, `NextWave`, `BossClear`, `BossObject` and `bossWarning` keep their names and public visibility, and I leave the boss flow in `Update` and `Boss_Spawn` alone. The boss scripts that increment `BossClear` and the endless tests that drive frames until the warning shows are unaffected. `MaxCount`, the start delays and `_normalY` are unchanged. The debug output still logs the prefab and the running count per spawn, and `WaveSet` still logs the interval, now the clamped one. Wave 0 is unchanged: SpawnTime is 1.0 and MaxCount is 50, so the frame budget in those tests still reaches the boss warning the same way. The WaveSet comment about wave 25 becomes false and gets rewritten. The header comment gains a sentence about spacing and the minimum interval, and the long comment inside `Spawn` about shifting toward 0 goes away with the code it described.

For tests, I would pin down several things. With WaveCount 30, SpawnTime should be 0.2, not negative. With WaveCount 5 it should still be 0.8. Over a full wave in a box of reasonable width, every spawned x should lie within `_boxX ± _sizeX / 2` and consecutive x values should differ by at least 0.3, within float tolerance, for the pushed case. The number of instantiated normal monsters should equal `MaxCount` when the boss trigger fires. A narrow-box case would show the wave still completes rather than stalling.

@@ -1,7 +1,9 @@
 /*
  * Runs endless-mode waves. Each wave uses one of four monster prefab sets loaded in Start and,
  * after a start delay, spawns a growing number of them at random x positions across this object's
- * BoxCollider2D. Update calls WaveSet whenever NextWave is set and calls Spawn every frame. Once
+ * BoxCollider2D. Consecutive spawns of a wave stay inside that box and keep at least 0.3 apart
+ * where the box allows it, and the spawn interval never drops below 0.2 s. Every spawn attempt
+ * places one monster. Update calls WaveSet whenever NextWave is set and calls Spawn every frame. Once
  * the spawn quota is used up, a 3-second timer starts Boss_Spawn. The next wave begins only when
  * BossClear, which this class never changes after its initial -1, equals WaveCount.
  */
@@ -14,6 +16,8 @@
 	public GameObject[] BossObject;
 
 	float SpawnTime = 1.0f;
+	// Shortest interval a wave may use between two normal spawns.
+	const float MinSpawnTime = 0.2f;
 	float StartDeilay;
 
 	int MaxCount = 150;
@@ -23,6 +27,12 @@
 	float _normalY = 5f;
 	int _normalCount;
 	float _randomTemp;
+	bool _hasLastSpawn;
+
+	// Smallest x distance kept between two consecutive spawns of a wave, and how many random
+	// draws are tried before a position is pushed into place instead.
+	const float MinSpacing = 0.3f;
+	const int MaxPickTries = 8;
 
 	float _boxX;
 	float _sizeX;
@@ -59,15 +69,17 @@
 	void WaveSet()
 	{
 		// WaveCount % 4 cycles through Slime, Hood, Bug and Swamp. Wave 5 gives a 0.8 s interval
-		// and a MaxCount of 100. From wave 25 on, the interval is 0 or less, so a spawn is
-		// attempted every frame.
+		// and a MaxCount of 100. The interval stops shrinking at MinSpawnTime, which wave 20
+		// reaches, so later waves never spawn faster than one monster every 0.2 s.
 		spawnObject = waveObject[WaveCount % 4];
-		SpawnTime = 1.0f - WaveCount * 0.04f;
+		SpawnTime = Mathf.Max (MinSpawnTime, 1.0f - WaveCount * 0.04f);
 		StartDeilay = 5f;
 
 		_Time = 0.0f;
 		MaxCount = 50 + WaveCount * 10;
 		_normalCount = 0;
+		// The first spawn of a wave is not spaced against the previous wave.
+		_hasLastSpawn = false;
 		NextWave = false;
 
 		enemyNum.set = spawnObject.Length;
@@ -96,31 +108,12 @@
 			{
 				_normalCount++;
 				enemyNum.rand = Random.Range (0, enemyNum.set);
-				float _random = Random.Range (_boxX - _sizeX / 2f, _boxX + _sizeX / 2f);
-
-				// A new x that differs from the previous one by more than 0.3 is used as is. A
-				// closer pick is shifted 0.3 toward x 0; for example, previous 1.0 and new 1.2
-				// spawns at 0.9. An exact repeat spawns nothing but still counts toward MaxCount,
-				// and because _Time is kept, another attempt follows next frame.
-				if (_randomTemp != _random) {
-					if (_random > _randomTemp + 0.3 || _random < _randomTemp - 0.3) {
-						Debug.Log (spawnObject [enemyNum.rand]);
-						Instantiate (spawnObject [enemyNum.rand], new Vector3 (_random, _normalY, 0f), Quaternion.identity);
-						_Time = 0.0f;
-						_randomTemp = _random;
-					} else if (_random < 0) {
-						Debug.Log (spawnObject [enemyNum.rand]);
-						Instantiate (spawnObject [enemyNum.rand], new Vector3 (_random + 0.3f, _normalY, 0f), Quaternion.identity);
-						_Time = 0.0f;
-						_randomTemp = _random;
-					} else if (_random >= 0) {
-						Debug.Log (spawnObject [enemyNum.rand]);
-						Instantiate (spawnObject [enemyNum.rand], new Vector3 (_random - 0.3f, _normalY, 0f), Quaternion.identity);
-						_Time = 0.0f;
-						_randomTemp = _random;
-					}
-					Debug.Log (_normalCount);
-				}
+				float _random = PickSpawnX ();
+
+				// PickSpawnX always yields a position, so every count toward MaxCount is a
+				// monster actually placed in this wave.
+				SpawnNormal (_random);
+				Debug.Log (_normalCount);
 			} else if(_normalCount >= MaxCount)
 			{
 				BossTrigger = true;
@@ -131,6 +124,60 @@
 	}
 
 
+
+	// Picks a spawn x inside this object's BoxCollider2D that keeps at least MinSpacing from the
+	// previous spawn of this wave. Up to MaxPickTries draws are made; if all of them land too
+	// close, the last draw is pushed to exactly MinSpacing from the previous spawn, on its own
+	// side when that still fits in the box and on the other side otherwise. Only a box too
+	// narrow for either side gets the draw back unchanged, so a wave never stalls.
+	float PickSpawnX()
+	{
+		float left = _boxX - _sizeX / 2f;
+		float right = _boxX + _sizeX / 2f;
+		float x = Random.Range (left, right);
+
+		if (!_hasLastSpawn) {
+			return x;
+		}
+
+		for (int i = 1; i < MaxPickTries && Mathf.Abs (x - _randomTemp) < MinSpacing; i++) {
+			x = Random.Range (left, right);
+		}
+
+		if (Mathf.Abs (x - _randomTemp) >= MinSpacing) {
+			return x;
+		}
+
+		float above = _randomTemp + MinSpacing;
+		float below = _randomTemp - MinSpacing;
+
+		if (x >= _randomTemp) {
+			if (above <= right) {
+				return above;
+			}
+			if (below >= left) {
+				return below;
+			}
+		} else {
+			if (below >= left) {
+				return below;
+			}
+			if (above <= right) {
+				return above;
+			}
+		}
+		return x;
+	}
+
+	// Places one monster of the current set at x and records it as the previous spawn.
+	void SpawnNormal(float x)
+	{
+		Debug.Log (spawnObject [enemyNum.rand]);
+		Instantiate (spawnObject [enemyNum.rand], new Vector3 (x, _normalY, 0f), Quaternion.identity);
+		_Time = 0.0f;
+		_randomTemp = x;
+		_hasLastSpawn = true;
+	}
 
 	void Update () {
 		if (NextWave == true) {
